The block's description spells out the same five explosion parameters twice, once under inputs and once under outputs, so a correction to one list can easily miss the other. Each parameter should be described in one place, with the displayed description text staying exactly as it is.

The description attribute builds one string by concatenation. Under the input heading it names the Rigidbody instance and then explosionForce, explosionPosition, explosionRadius, upwardsModifier and mode with their types. Under the output heading it repeats those last five literals character for character. The repetition isn't a coincidence, because each of these values goes in and comes out under the same name and type. Nothing ties the two copies together, though, so rewording one leaves the block describing the same value in two ways.

I want the five lines held once, in a string constant on the class, and used under both headings. Attribute arguments have to be compile-time constants, which rules out a helper method or a joined array, but a const built from literals qualifies. The attribute sits outside the class body, so it refers to the constant through the class name. I make it internal: the attribute can reach it and the public surface doesn't grow. The Rigidbody instance line stays a literal in the input list, since it has no counterpart among the outputs.

The text has to come out identical, so the line breaks matter. Every parameter literal starts with its own "\r\n" and has none at the end, and the shared constant keeps that shape. Under the present lines the output section reads "\r\nOutput parameters:", then "\r\n - explosionForce (Single)" and so on to "\r\n - mode (ForceMode)", then the closing "\r\n". With the constant in place the same characters follow in the same order. The input section likewise still runs from "\r\n - Rigidbody Instance (Rigidbody)" straight into "\r\n - explosionForce (Single)". If someone later changes "(Single)" to "(float)" for explosionRadius, today that takes two matching corrections; afterwards one reaches both lists.

The editor probably finds a block's ports by looking for Variable fields, so a string constant shouldn't appear as one, but that is worth checking. A useful test would read the description from the attribute and compare it with the full expected text, including the blank line between the sections and the trailing line break.

@@ -21,22 +21,24 @@
 		"\r\n" +
 		"\r\nInput parameters:" +
 		"\r\n - Rigidbody Instance (Rigidbody)" +
-		"\r\n - explosionForce (Single)" +
-		"\r\n - explosionPosition (Vector3)" +
-		"\r\n - explosionRadius (Single)" +
-		"\r\n - upwardsModifier (Single)" +
-		"\r\n - mode (ForceMode)" +
+		RigidbodyAddExplosionForceDo.ExplosionParameterLines +
 		"\r\n" +
 		"\r\nOutput parameters:" +
-		"\r\n - explosionForce (Single)" +
-		"\r\n - explosionPosition (Vector3)" +
-		"\r\n - explosionRadius (Single)" +
-		"\r\n - upwardsModifier (Single)" +
-		"\r\n - mode (ForceMode)" +
+		RigidbodyAddExplosionForceDo.ExplosionParameterLines +
 		"\r\n"
     )]
     public class RigidbodyAddExplosionForceDo : LogicBlock 
     {
+		/// <summary>
+		/// Description lines for the five explosion values. In() copies each input to its matching
+		/// output, so the input and output lists of the block description share this text.
+		/// </summary>
+		internal const string ExplosionParameterLines =
+			"\r\n - explosionForce (Single)" +
+			"\r\n - explosionPosition (Vector3)" +
+			"\r\n - explosionRadius (Single)" +
+			"\r\n - upwardsModifier (Single)" +
+			"\r\n - mode (ForceMode)";
 		/// <summary>
 		/// Read with an as-cast, so a null value or a value of another type gives null and takes
 		/// the Error path.
